The Resize method of RenderTarget repeats the same failure handling for each rebuild step and spells out the swap chain rebuild that the class already has a method for. A later change to either could easily miss a copy and leave a failed target looking usable. Each should exist once, with the order of steps, the stored size and the returned results exactly as today.

Once the requested size has passed the Invalid check, Resize rebuilds three things in order: the swap chain, the render target and the depth stencil. Each step has its own failure block, and all three blocks do the same thing: set width and height to 0 and return false. Only the first says why, namely that a zero size marks the target invalid after a partial rebuild. The other two rely on the reader having seen that comment. If the failure handling ever has to grow, it must grow in three places, and a missed one would leave a half-built target reporting a usable size.

The swap chain step has a second kind of repetition. Resize calls ReleaseSwapChain and then tests InitializeSwapChain, while ResizeSwapChain consists of exactly those two calls and returns the result of the second. The comment in Resize even says it does the same as ResizeSwapChain. Calling that method removes the parallel version, and the three steps then read alike: resize the swap chain, resize the render target, resize the depth stencil.

With all three steps returning bool, I can join them in one condition with the short-circuiting or operator, followed by a single failure block. I prefer this to a small helper that zeroes the size and returns false, because a helper would still leave three branches that each have to remember to call it. The operator must be the short-circuiting one: a plain | would go on to resize the buffers after the swap chain had already failed. I say in a comment that a failed step stops the later ones, since that now rests on the operator and no longer on separate returns.

Take Resize(800, 600) where ResizeDepthStencil returns false. Today the first two checks pass, the third block sets both fields to 0, and the method returns false. With the single condition, the first two operands are false, the third is true, and the shared block does the same zeroing and returns false. If creating the swap chain fails instead, neither buffer resize runs, before or after. For Resize(1024, 768) with every step succeeding, the stored size stays 1024 by 768 and the result is true in both forms. A request such as 0 by 300 still leaves at the Invalid check, ahead of the rebuild, and keeps its size as it does now.

The caller acts on a false result from Resize and also calls it with a width and height pair, so the result and the zeroed size are what has to hold. A test should make each of the three steps fail in turn and check for a false result, a width and height of 0, and no later step being run; that probably needs a stand-in for the native calls. I also extend the comment in ResizeSwapChain, because the method reads the stored size and so depends on Resize having set it first.

@@ -276,23 +276,10 @@
 			// resources. The new size is kept, so Invalid stays true.
 			if (Invalid)
 				return false;
-			// The swap chain is recreated, not resized, just as ResizeSwapChain does.
-			ReleaseSwapChain();
-			if (!InitializeSwapChain())
+			// The steps run in this order, and a failed step stops the ones after it.
+			if (!ResizeSwapChain() || !ResizeRenderTarget() || !ResizeDepthStencil())
 			{
 				// Zeroing the size marks the target invalid after a partial rebuild.
-				this.width = 0;
-				this.height = 0;
-				return false;
-			}
-			if (!ResizeRenderTarget())
-			{
-				this.width = 0;
-				this.height = 0;
-				return false;
-			}
-			if (!ResizeDepthStencil())
-			{
 				this.width = 0;
 				this.height = 0;
 				return false;
@@ -353,7 +340,9 @@
 		/// <returns></returns>
 		private bool ResizeSwapChain()
 		{
-			// Drops the current swap chain and builds a new one at the stored width and height.
+			// The swap chain is recreated, not resized: the current one is dropped and a new one is
+			// built at the stored width and height, so Resize must store the new size before this
+			// call.
 			ReleaseSwapChain();
 			return InitializeSwapChain();
 		}
